When a shield caster's callback throws while shields are being stopped or reset, the character's own shield cleanup is abandoned halfway and can leave protection or visuals behind. Cleanup should always finish, with the failure reported in the Unity log instead of thrown to the caller.

Two places hand control to code owned by the shield's caster. Reset calls m_stopShieldDelegate and then StopShields. The stopping code calls shieldData.UnregisterDelegate when isLastShieldFromDelegate is true, and then, as its comment says, updates damage reduction and cosmetics. Neither call is protected, so an exception from the caster skips everything after it. The character pays for a fault in somebody else's callback: after a failed Reset its shields are still up, and after a failed unregister the reduction and the vfx are probably stale.

Take a cast delegate that throws InvalidOperationException. At present the exception leaves Reset and StopShields never runs. With the call wrapped, the exception goes to the log and StopShields runs as it does after a clean call. Take next an unregister delegate that throws for a character's last shield from that caster. At present the damage reduction update is never reached; with the wrap, it follows as usual. A delegate that returns normally gives the same sequence as today.

I considered try/finally, which would also run the remaining cleanup and keep the exception travelling upwards. However, GameCharacter drives ManualUpdate, StopShields and Reset on this component, and several shields can probably end in one such call, so a rethrow from the first would still strand the others. Catching at the delegate call itself keeps each failure local. I catch Exception because the callback can fail in any way, and Debug.LogException keeps the type and stack trace, so the fault stays easy to trace.

The visible difference for callers is that these exceptions no longer reach them; whether anything upstream relies on catching them still has to be checked, though it seems unlikely. A null m_stopShieldDelegate is still skipped silently, while a null UnregisterDelegate now logs a NullReferenceException instead of throwing it. Tests should use throwing delegates in both places and pin down that the exception is logged once per failing call, that no shield survives Reset, and that damage afterwards is no longer reduced.

@@ -171,7 +171,16 @@
         {
             if (m_stopShieldDelegate != null)
             {
-                m_stopShieldDelegate();
+                // The delegate belongs to the caster. If it fails, the shields of this character
+                // still have to be stopped below.
+                try
+                {
+                    m_stopShieldDelegate();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
             }
             StopShields();
         }
@@ -299,7 +308,16 @@
 
             if (isLastShieldFromDelegate)
             {
-                shieldData.UnregisterDelegate();
+                // A failing caster must not prevent the cleanup that follows, nor the end of the
+                // other shields.
+                try
+                {
+                    shieldData.UnregisterDelegate();
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                }
             }
 
             // Then update damage reduction and cosmetic
